When the equipment HUD lists a combatant's parts, a part with nothing to display still takes up a place. With value bars, empty slots, equipment that cannot level up, equipment without durability and equipment unknown to the bestiary all leave a hole between the bars. With text, empty slots fill lines that some layouts do not want.

Add a list setting named "Skip Blank Parts" that leaves such parts out and lets the following ones move up. It must be off by default, so existing HUDs look the same, and a bestiary text list must not reveal which unknown slots are empty.

The list has two paths. When only available parts are wanted, the loop index over the available IDs is also the multiplier for the offset, so the place of a part is fixed before anyone asks whether it draws anything. The other path keeps a counter c, which goes up for every part that passes the contribution check. Both decide on a place first and then call CreatePart, which returns nothing.

CreatePart is where a part can turn out to be blank. In bar mode it adds no label when the slot is empty, when the bestiary entry is incomplete and its equipment status is not known, when the item cannot level up in a level point bar, or when durability is -1 in a durability bar. A bar type other than those two falls through as well. The caller never learns any of this, and the next part is placed as if a bar had been drawn.

Take the default offset of (0, 30) and four available parts with a durability bar. Part 0 has durability, part 1 is empty, part 2 has durability -1 and part 3 has durability. Today the bars land at y 0 and y 90, because part 3 uses loop index 3. With the new setting on, parts 1 and 2 take no place, so part 3 is the second entry and sits at y 30. With the setting off, the result is still 0 and 90.

Text mode has no real holes, because an empty slot gets the empty or unavailable name. But the line is still there, and a list that should only show what is worn cannot drop it. With parts 0, 1 and 2 where part 1 is empty, part 2 sits at y 60 today; with the setting on it sits at y 30 and part 1 produces no label. I want one setting for both modes, since the request is the same: leave out what has nothing to say.

One option is to have CreatePart report whether it added labels and advance the counter only then. That closes the holes in bar mode, but it does nothing for text mode, where a label is always produced. It would also mix the question of whether a part belongs in the list with the work of drawing it. Comparing the label count before and after has the same weakness. I prefer to ask the question before drawing.

That needs the bar conditions in a form that can be asked separately. Copying them into the list code would give two versions that drift apart, and then a part might be skipped although it has a bar, or kept although it has none. So the test for a bar moves into HasBar, and the bar branch of CreatePart uses the same method. Whatever the list believes about a bar is then what the drawing does.

HasBar has to be equivalent to the present nested conditions. It refuses an empty slot and equipment the bestiary does not know, then returns CanLevelUp for level points, and for durability it checks that the value is not -1. Any other bar type gives false, which matches the present fall-through. The slot is checked first, so Equipment is never read on an empty slot.

With the conditions gone from the bar branch, the tooltip and plain variants of each bar differ only in the target list. I can pick that list once, call the bar for the right value pair and then either wrap the result in a TooltipLabel or hand it back. Create takes its list by ref, so in the plain case I assign the local back to label; if the method ever replaces the list instead of filling it, the outcome is still what it is today. I leave the value expressions exactly as they stand, which avoids assuming anything about the numeric type of the level points.

The bestiary rule is the subtle part. In text mode the unknown state is tested before the slot is checked for equipment, so an unknown slot looks the same whether it is empty or not. If the list skipped every empty slot regardless, the missing line would tell the player which slots an unknown combatant leaves free. So in text mode a slot is blank only when it is empty and the equipment is known. In bar mode an unknown part never has a bar, full or empty, so skipping all of them reveals nothing.

The knowledge test appears twice today, once negated in the bar branch and once in positive form in the text branch. Since the skip decision is a third user, I give it one small method with the positive form: no bestiary entry, a complete entry, or known equipment. The text branch then calls it, and its comment about when details are shown stays true.

For placement, both loops should share one helper that takes a running index by ref. It looks up the slot, decides whether to skip, builds the rectangle from the offset and the manual or given size, calls CreatePart and advances the index. With the setting off, the available loop calls it for every ID, so the index equals the old loop index. The other loop advances after each part that passes the contribution check, as c does. No position moves unless the setting is turned on.

The new field goes directly after the size, ahead of the part index that is used only when list is false, so it stands with the other list settings. Its default is false. Stored HUDs have no entry for it, and the base loading probably leaves the default in place for a missing entry; that is worth confirming. Callers keep working, since the HUD status element calls CreateLabels, RegisterChanges and UnregisterChanges with signatures I do not alter, and the parameterless constructor remains.

A few comments need attention. The offset comment speaks of counting only shown parts, yet blank bars count today, so it should say when they do. The note on the bar type refers to two branches in CreatePart that no longer exist in that shape. The remark that unavailable parts appear with a name in text mode is only true when they are not skipped, because an unavailable slot is presumably unequipped too. The overview at the top should mention the extra step in list mode.

Tests should first pin the default: with the setting off, positions in both loops match the old ones, including the gap in the durability example. With it on, they should check 0 and 30 for that example, an empty result when no part has a bar, and the text case with an empty middle slot. A bestiary case should confirm that an unknown combatant's text list keeps every line, while the bar list is empty. Last, a bar with and without tooltip should still give one TooltipLabel and plain labels respectively. Whether level point or durability changes refresh a HUD while it is open depends on the equipment event and should be checked separately, since a part can now enter or leave the list when they change.

@@ -1,7 +1,8 @@
 /*
  * Builds HUD labels that show a combatant's equipment parts, either as one label group per part in
- * a list or for a single selected part. CreateLabels decides which parts to show and where each
- * one goes, then calls CreatePart. CreatePart renders each part as a value bar or as status text,
+ * a list or for a single selected part. CreateLabels decides which parts to show and calls
+ * CreatePart for each. In list mode CreateListPart sits in between, sets the place and can skip
+ * parts without anything to display. CreatePart renders each part as a value bar or as status text,
  * and can wrap the result in one tooltip label. RegisterChanges hooks a callback onto the
  * combatant's equipment change event, and UnregisterChanges removes it again; both calls need the
  * same delegate. SetData can overwrite the selected part from an "id" entry.
@@ -77,7 +78,8 @@
 		public bool list = true;
 		/// <summary>
 		/// The nth shown part is placed at off * n, counting only shown parts. With the default (0,
-		/// 30), the third shown part sits at (0, 60).
+		/// 30), the third shown part sits at (0, 60). Parts that have nothing to display count as
+		/// shown unless skipBlank is on.
 		/// </summary>
 		[ORKEditorHelp("Offset", "The offset of each listed equipment part.", "")]
 		[ORKEditorLayout("list", true)]
@@ -91,6 +93,16 @@
 		[ORKEditorHelp("Size", "The width (X) and height (Y) of each equipment part.", "")]
 		[ORKEditorLayout("setSize", true, endCheckGroup=true)]
 		public Vector2 size = new Vector2(100f, 20f);
+
+		/// <summary>
+		/// Used only when list is true. IsBlank decides which parts are left out. A part that is
+		/// left out takes no place, so the parts after it move up.
+		/// </summary>
+		[ORKEditorHelp("Skip Blank Parts", "Equipment parts that have nothing to display are left out and the following parts move up.\n"
+			+ "When using a bar, parts without a bar are left out.\n"
+			+ "When using a text, empty parts are left out, unless the equipment is still unknown in the bestiary.\n"
+			+ "If disabled, these parts keep their place in the list.", "")]
+		public bool skipBlank = false;
 		
 		/// <summary>
 		/// An index into ORK.EquipmentParts. It is used only when list is false, and SetData
@@ -107,8 +119,8 @@
 		[ORKEditorInfo(separator=true)]
 		public bool useBar = false;
 		/// <summary>
-		/// Only LevelPoints and Durability produce a bar. Any other value falls through both
-		/// branches in CreatePart, so no bar is added.
+		/// Only LevelPoints and Durability produce a bar. HasBar rejects any other value, so no
+		/// bar is added.
 		/// </summary>
 		[ORKEditorHelp("Bar Type", "Select the the value that will be displayed:\n"
 			+ "- Level Points: Displays an equipment's level points.\n"
@@ -214,37 +226,28 @@
 
 			if(this.list)
 			{
+				// index counts only parts that take a place in the list. If part 1 of parts 0, 1
+				// and 2 is left out, part 2 is placed at off * 1.
+				int index = 0;
 				if(onlyAvailable)
 				{
-					// The loop index into the available list sets the offset, so shown parts are
-					// packed without gaps even if part IDs are not contiguous.
 					List<int> available = combatant.Equipment.GetAvailableParts(this.onlyContributing);
 					for(int i = 0; i < available.Count; i++)
 					{
-						this.CreatePart(box, ref label, available[i], combatant.Equipment[available[i]],
-							isBestiary ? combatant.Bestiary : null,
-							new Rect(this.off.x * i, this.off.y * i,
-								this.setSize ? this.size.x : bounds.width,
-								this.setSize ? this.size.y : bounds.height), combatant);
+						this.CreateListPart(box, ref label, available[i],
+							isBestiary, bounds, combatant, ref index);
 					}
 				}
 				else
 				{
-					// c counts only parts actually created. If part 1 of parts 0, 1 and 2 does not
-					// pass the contribution check, part 2 is placed at off * 1.
-					int c = 0;
 					// Unavailable parts are included here; in text mode they appear with the empty
-					// or unavailable name.
+					// or unavailable name, unless skipBlank leaves them out.
 					for(int i = 0; i < ORK.EquipmentParts.Count; i++)
 					{
 						if(combatant.Equipment[i].CheckContributing(this.onlyContributing))
 						{
-							this.CreatePart(box, ref label, i, combatant.Equipment[i],
-								isBestiary ? combatant.Bestiary : null,
-								new Rect(this.off.x * c, this.off.y * c,
-									this.setSize ? this.size.x : bounds.width,
-									this.setSize ? this.size.y : bounds.height), combatant);
-							c++;
+							this.CreateListPart(box, ref label, i,
+								isBestiary, bounds, combatant, ref index);
 						}
 					}
 				}
@@ -269,6 +272,65 @@
 						bounds, combatant);
 				}
 			}
+		}
+		/// <summary>
+		/// Creates one part of the list at off * index and advances index. With skipBlank on, a
+		/// blank part adds no labels and leaves index as it is.
+		/// </summary>
+		private void CreateListPart(GUIBox box, ref List<BaseLabel> label, int partID,
+			bool isBestiary, Rect bounds, Combatant combatant, ref int index)
+		{
+			EquipPartSlot slot = combatant.Equipment[partID];
+			BestiaryEntry bestiary = isBestiary ? combatant.Bestiary : null;
+			if(this.skipBlank && this.IsBlank(slot, bestiary))
+			{
+				return;
+			}
+			this.CreatePart(box, ref label, partID, slot, bestiary,
+				new Rect(this.off.x * index, this.off.y * index,
+					this.setSize ? this.size.x : bounds.width,
+					this.setSize ? this.size.y : bounds.height), combatant);
+			index++;
+		}
+		/// <summary>
+		/// Checks if a part has nothing to display: no bar in bar mode, no equipment in text mode.
+		/// An empty slot that is unknown to the bestiary is not blank in text mode, because leaving
+		/// it out would reveal that it is empty.
+		/// </summary>
+		private bool IsBlank(EquipPartSlot part, BestiaryEntry bestiary)
+		{
+			if(this.useBar)
+			{
+				return this.HasBar(part, bestiary) == false;
+			}
+			return part.Equipped == false && EquipmentHUD.IsEquipmentKnown(bestiary);
+		}
+		/// <summary>
+		/// Checks if a part gets a value bar. Empty slots and equipment that is unknown to the
+		/// bestiary never get one.
+		/// </summary>
+		private bool HasBar(EquipPartSlot part, BestiaryEntry bestiary)
+		{
+			if(part.Equipped == false || EquipmentHUD.IsEquipmentKnown(bestiary) == false)
+			{
+				return false;
+			}
+			if(this.barType == HUDShortcutValueType.LevelPoints)
+			{
+				// Items that cannot level up have no level point range to show.
+				return part.Equipment.CanLevelUp();
+			}
+			// A durability of -1 gets no bar; the text mode blanks all durability codes for it.
+			return this.barType == HUDShortcutValueType.Durability
+				&& part.Equipment.Durability != -1f;
+		}
+		/// <summary>
+		/// The equipment is known without a bestiary entry, with a complete entry, or when the
+		/// entry's equipment status is known.
+		/// </summary>
+		private static bool IsEquipmentKnown(BestiaryEntry bestiary)
+		{
+			return bestiary == null || bestiary.IsComplete == true || bestiary.status.equipment == true;
 		}
 		/// <summary>
 		/// Renders one slot into labels appended to label. partID selects the part definition for
@@ -293,57 +355,30 @@
 			}
 			if(this.useBar)
 			{
-				// No bar is added for an empty slot, or when a bestiary entry is incomplete and
-				// its equipment status is not known yet.
-				if((bestiary != null && bestiary.IsComplete == false && bestiary.status.equipment == false)
-					|| part.Equipped == false)
-				{
-					//bestiary or empty's not listed
-				}
-				else if(this.barType == HUDShortcutValueType.LevelPoints)
-				{
-					// Items that cannot level up get no bar, because there is no level point range
-					// to show.
-					if(part.Equipment.CanLevelUp())
-					{
-						if(this.enableTooltip)
-						{
-							// The bar labels go into a separate list so that the whole bar becomes
-							// one TooltipLabel.
-							List<BaseLabel> l = new List<BaseLabel>();
-							this.bar.Create(ref l, bounds,
-								part.Equipment.LevelPoints, part.Equipment.LevelPoints,
-								part.Equipment.MinLevelPoints, part.Equipment.MaxLevelPoints);
-							label.Add(new TooltipLabel(tooltipContent, l));
-						}
-						else
-						{
-							this.bar.Create(ref label, bounds,
-								part.Equipment.LevelPoints, part.Equipment.LevelPoints,
-								part.Equipment.MinLevelPoints, part.Equipment.MaxLevelPoints);
-						}
-					}
-				}
-				else if(HUDShortcutValueType.Durability == this.barType)
-				{
-					// A durability of -1 gets no bar; the text branch below treats the same value
-					// by blanking all durability codes.
-					if(part.Equipment.Durability != -1f)
-					{
-						if(this.enableTooltip)
-						{
-							List<BaseLabel> l = new List<BaseLabel>();
-							this.bar.Create(ref l, bounds,
-								part.Equipment.Durability, part.Equipment.Durability,
-								0f, part.Equipment.MaxDurability);
-							label.Add(new TooltipLabel(tooltipContent, l));
-						}
-						else
-						{
-							this.bar.Create(ref label, bounds,
-								part.Equipment.Durability, part.Equipment.Durability,
-								0f, part.Equipment.MaxDurability);
-						}
+				if(this.HasBar(part, bestiary))
+				{
+					// With a tooltip, the bar labels go into a separate list so that the whole bar
+					// becomes one TooltipLabel.
+					List<BaseLabel> l = this.enableTooltip ? new List<BaseLabel>() : label;
+					if(this.barType == HUDShortcutValueType.LevelPoints)
+					{
+						this.bar.Create(ref l, bounds,
+							part.Equipment.LevelPoints, part.Equipment.LevelPoints,
+							part.Equipment.MinLevelPoints, part.Equipment.MaxLevelPoints);
+					}
+					else
+					{
+						this.bar.Create(ref l, bounds,
+							part.Equipment.Durability, part.Equipment.Durability,
+							0f, part.Equipment.MaxDurability);
+					}
+					if(this.enableTooltip)
+					{
+						label.Add(new TooltipLabel(tooltipContent, l));
+					}
+					else
+					{
+						label = l;
 					}
 				}
 			}
@@ -357,7 +392,7 @@
 					: (this.useEquipVariables ? null : ORK.Game.Variables);
 				// Details are shown when there is no bestiary entry, the entry is complete, or its
 				// equipment is known. Otherwise the unknown text is used further down.
-				if(bestiary == null || bestiary.IsComplete == true || bestiary.status.equipment == true)
+				if(EquipmentHUD.IsEquipmentKnown(bestiary))
 				{ 
 					if(part.Equipped)
 					{ //no bestiary or complete bestiary or equipment (is not unknown)
